The fishing and mining range test would still pass if the player kept partial progress after walking out of range, and it never walks away from a fish at all. It should fail when an abandoned catch or ore resumes instead of starting over.

The fishing half of this test only takes a small step back: from 1.5 units to 1.9 units from the fish, still inside the buffer, then it expects one catch after 3.1 s. Nothing there leaves the range, so a fish that went on being caught with the player 3 units away would go unnoticed. The mining half does leave, and checks that nothing is mined and the animation is off, but on return it steps 3.1 s in one go and only then looks at NumOresMined. That sets an upper limit on the time and no lower one.

Suppose the work takes about 3 s, which the 3.1 s wait suggests, and the player has already put in 1 s before leaving. If that second were wrongly kept, the ore would be finished some 2 s after the return. Under the present lines the count at 3.1 s is 1 either way, so the test passes with kept progress and with reset progress. With a look at 2.5 s, kept progress gives 1 where 0 is expected and the test fails, while a proper restart gives 0 and then 1 at 3.1 s.

I split the wait into 2.5 s and 0.6 s, which keeps the total at 3.1 s, so the existing final check is as strict as before. The 2.5 s point sits about half a second from both outcomes, so rounding to whole steps should not matter. Simply lengthening the 3.1 s wait would not separate the two cases.

For fishing I add the missing walk: 1 s of fishing, back to 3 units for 4 s, no catch and the animation off. The buffer step then follows on the return, so one wait covers both tolerance at 1.9 units and the restart. This relies on the fish staying in place after a cancelled attempt, which is probably so but needs checking. I leave a short step back while mining out of this, because it concerns reach and not lost progress.

@@ -55,13 +55,26 @@
             Run();
             GameObject fishing = Object.FindObjectOfType<Fish>().GetComponentInChildren<FishingAnimation>(true).gameObject;
 
-            // Fishing starts at 1.5 units from the fish at (3, 0). Moving to 1.1 puts the player
-            // 1.9 away, which the buffer should tolerate, so the catch still lands within 3.1 s.
+            // Fishing starts at 1.5 units from the fish at (3, 0), and after 1 s the player walks
+            // back to 3 units. After 4 s nothing is caught and the fishing animation is off.
+            MovePlayer(1.5f, 0f);
+            Engine.StepSeconds(1f);
+            Assert.True(fishing.activeSelf);
+            MovePlayer(0f, 0f);
+            Engine.StepSeconds(4f);
+            Assert.Equal(0, Fishing.NumFishCaught);
+            Assert.False(fishing.activeSelf);
+
+            // On return fishing starts over. Moving to 1.1 puts the player 1.9 away, which the
+            // buffer should tolerate. The first second no longer counts, so nothing is caught at
+            // 2.5 s and the catch lands by 3.1 s.
             MovePlayer(1.5f, 0f);
             Engine.Step();
             Assert.True(fishing.activeSelf);
             MovePlayer(1.1f, 0f);
-            Engine.StepSeconds(3.1f);
+            Engine.StepSeconds(2.5f);
+            Assert.Equal(0, Fishing.NumFishCaught);
+            Engine.StepSeconds(0.6f);
             Assert.Equal(1, Fishing.NumFishCaught);
 
             // Mining starts at 1.5 units from the ore at (3, 10), then the player steps back to 3
@@ -74,7 +87,10 @@
             Assert.Equal(0, Mining.NumOresMined);
             Assert.False(Object.FindObjectOfType<MiningOre>().GetComponentInChildren<MiningAnimation>(true).gameObject.activeSelf);
             MovePlayer(1.5f, 10f);
-            Engine.StepSeconds(3.1f);
+            // The 1 s mined before walking away is lost, so 2.5 s is not yet enough.
+            Engine.StepSeconds(2.5f);
+            Assert.Equal(0, Mining.NumOresMined);
+            Engine.StepSeconds(0.6f);
             Assert.Equal(1, Mining.NumOresMined);
             NoErrors();
         }
